CalculateVerifierDigit asks for an access key of 43 digits, yet it accepts any text and computes from it, and its parameter help says the key comes "with only the digit Checker". A complete key or a mistyped one can yield a meaningless digit. Anything other than 43 digits should be refused with a clear argument error, keys written with spaces should work, and the help should say the verifier digit is left out.

The signature promises one thing and Execute does another. The parameter is described as an AccessKey with 43 digits, but Execute takes pars[0].ToString() and hands the text straight to FunctionHelper.CalculateVerifierDigit, with no comparison against that count or against the digit characters. The description makes a wrong call likely: "with only the digit Checker" reads as if the verifier digit belongs in the input, when it is the very thing the function returns. Someone following that wording would reasonably pass the complete key of 44 digits.

Take such a 44-digit key. Under the present lines all 44 characters reach the helper, and whatever comes back is not the digit of the 43-digit key. The helper probably weights digits by position, so one extra character at the end would shift every weight, but that is an inference about code outside this method. Under the new lines the length is 44 instead of 43 and an ArgumentException says so. Now take a valid key written in groups of four: 43 digits make eleven groups with ten spaces between them, so the helper gets 53 characters today. With the spaces removed it gets the 43 digits, exactly as if the key had been typed without them.

I do the check on the way into the helper, not inside it. The 43-digit rule is declared by this function's own signature, and the helper may have other callers with other expectations, which I would have to check before tightening it. Quietly cutting a longer key down to 43 characters is the other tempting option, but it guesses which digits the user meant and hides a mapping mistake. Spaces are different: they carry no meaning in a key, so dropping them cannot change which key is intended. Trim also takes care of tabs or line breaks at either end, while dots, dashes and letters stay errors.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, which are not valid in an access key. Numeric arguments deserve a thought too: a double of that size turns into text with an exponent, so it is now refused, which is right since its low digits are already lost. A null argument still fails at ToString and an empty array still fails at the index, so the comment about those two cases stays true. An empty string now raises the argument error because its length is 0.

Tests should pin that a plain 43-digit key gives the same result as a direct call to the helper, and that the same key in groups of four, or with a trailing line break, gives that result as well. Keys of 42 and 44 digits, an empty string, and 43 characters with one letter among them should each raise ArgumentException. It still has to be checked how the code that runs these functions presents an exception from Execute, since bad keys now surface that way.

@@ -56,7 +56,7 @@
             f.AddParameter(new RuleParameterFunctionVO
             {
                 Name = "AccessKey",
-                Description = "AccessKey with 43 digits, with only the digit Checker",
+                Description = "AccessKey with 43 digits, without the verifier digit (spaces are ignored)",
                 Type = TypeEnum.STRING
             });
 
@@ -66,9 +66,38 @@
         //Execute the CalculateVerifierDigit in values
         public override object Execute(object[] pars)
         {
-            // The calculation lives in FunctionHelper. A null first argument makes ToString throw
-            // here, and an empty argument array throws IndexOutOfRangeException.
-            return FunctionHelper.CalculateVerifierDigit(pars[0].ToString()); 
+            // The calculation lives in FunctionHelper and gets only the 43 digits of the key. A null
+            // first argument makes ToString throw here, and an empty argument array throws
+            // IndexOutOfRangeException.
+            return FunctionHelper.CalculateVerifierDigit(ReadAccessKeyDigits(pars[0].ToString()));
+        }
+
+        /// <summary>
+        /// Removes the spaces of a key written in groups and checks that exactly 43 digits remain.
+        /// A key that already has its verifier digit is refused, since its digit would be wrong.
+        /// </summary>
+        private static string ReadAccessKeyDigits(string accessKey)
+        {
+            const int accessKeyLength = 43;
+
+            string digits = accessKey.Replace(" ", "").Trim();
+
+            if (digits.Length != accessKeyLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "AccessKey must have {0} digits, without the verifier digit, but has {1} characters.",
+                    accessKeyLength, digits.Length));
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("AccessKey must have only digits.");
+                }
+            }
+
+            return digits;
         }
 
         //End the execution of the function
